A choice declaration accepts a nillable flag and the namespace value that the declaration reader stores through NamespaceUri6, but neither can ever be read back. Both values are stored and then lost to the rest of the validator, so no later check can consult them. Both should be readable, without changing how either is written today or what NamespaceUri() returns.

Today `Nillable` is a set-only property. The setter turns the bool into 1 or 0 and back, so `isNillable` always ends up equal to the value given, but nothing in the class returns that field. The private `namespaceUri` is in the same state. The declaration reader writes it through `NamespaceUri6(attribute.getStringValue())`, and no member returns it. `NamespaceUri()` does not help, because it returns the inherited `prefix`, which the element builder fills with the node's display name. The class therefore records two facts about a choice that any later validation step might want, and then offers no way to reach them.

The fix is to give each value a reader that matches how the class already exposes its fields. For the flag that means a `get` accessor on the existing `Nillable` property, so callers use the same name to read and to write. For the namespace I follow the pattern the class uses for its overridden fields, where a parameterless method reads and a one-argument method of the same name writes, as with `Prefix()`/`Prefix(string)` and `Text()`/`Text(string)`. So I add a `NamespaceUri6()` overload that returns `namespaceUri`. I rule out changing `NamespaceUri()` to return the private field. The element builder writes the display name through `NamespaceUri(string)` and presumably expects to read the same value back, so rerouting that override would quietly break existing behaviour. A new property with some other name would also work, but it would break the read/write pairing the file uses for its overridden fields.

The edge cases come from the constructor. `namespaceUri` starts as null and `isNillable` starts as false, so a fresh declaration reads back null and false until the reader sets them. The serialization constructor does nothing of its own. A deserialized instance probably reads the same defaults unless the base class restores these fields, and that still has to be checked. Adding a `get` accessor to a virtual property stays source-compatible with any subclass that overrides only `set`. `NamespaceUri6` is declared `virtual` rather than `override`, so the base class has no member of that name and the new overload clashes with nothing. The comment on the `Nillable` property calls it write-only, so that comment has to be rewritten. The field comment saying `namespaceUri` is written only by `NamespaceUri6` stays true.

Here is one example. I create a declaration, call `NamespaceUri("display")`, call `NamespaceUri6("ns-a")`, and set `Nillable = true`. Today, code that reads `Nillable` does not compile, and `"ns-a"` cannot be retrieved at all. With the new readers, `Nillable` returns true, `NamespaceUri6()` returns `"ns-a"` and `NamespaceUri()` still returns `"display"`. For an untouched declaration, `NamespaceUri6()` returns null and `Nillable` returns false.

A test should pin down four things. The two namespace accessors must stay independent, and the flag must round-trip both true and false. The defaults on a newly constructed instance must read back as null and false. Setting one value must leave the other fields as they were.

@@ -57,8 +57,10 @@
 
 		public virtual bool Nillable
 		{
-			// Write-only: true maps to 1 and back to true, and false maps to 0 and back to false,
-			// so the stored flag always equals the value given.
+			// Readable and writable. On write, true maps to 1 and back to true, and false maps to 0
+			// and back to false, so the stored flag always equals the value given. The getter
+			// returns that stored flag, which is false until a value is set.
+			get { return this.isNillable; }
 			set { int num = value ? 1 : 0;
 			this.isNillable = (num != 0); }
 		}
@@ -165,6 +167,15 @@
 			this.namespaceUri = value;
 		}
 
+		/// <summary>
+		/// Returns the value stored by NamespaceUri6(string), or null if it was never set.
+		/// This is the private namespaceUri, not the inherited prefix that NamespaceUri() returns.
+		/// </summary>
+		public virtual string NamespaceUri6()
+		{
+			return this.namespaceUri;
+		}
+
 		// Does no field setup of its own, so the choices list is created only by the public
 		// constructor.
 		[HideFromJava]
